Translated UI texts can only be switched to another language if they were in the most recent batch passed to the translation call. The helper remembers translations by the translated string, and that memory is wiped on every call. Texts translated in an earlier batch, such as a panel that stays loaded, therefore stay in the old language after a switch. Two keys that share a translation also collapse onto one key.

Each translated Text should remember its own key until it is destroyed or its content is rewritten by code. Only Texts in that state should map back to a key.

Today `Traslate(Text[])` first calls `RestoreInitTranslationTags`. That method looks up every Text's current content in `inverseTranslations`, a map from translated string to key. Where there is a hit, it puts the key back. Then it clears the map. The translation loop runs afterwards and refills `inverseTranslations` with only the pairs from this one array. After a language change, `LoadLanguageTranslation` leaves that map alone, so the next `Traslate` can undo the old language before applying the new one.

That design breaks in two ways. The first comes from the clear at the end of `RestoreInitTranslationTags`. Suppose Texts are translated in two calls, for a menu and then a popup. After the second call only the popup's pairs are left. If the language changes and the menu array is passed in again, nothing in it matches the reverse map. It still shows the old language, and its content is not a key in the new file, so it stays untranslated.

The second is that the reverse map is keyed by the translated string. Suppose a file maps both "Confirm" and "OK" to "确定". The loop keeps only the first reverse entry, "确定" → "Confirm". When another language is loaded, the Text that began as "OK" is restored to "Confirm" and gets the wrong word. The comment in the loop admits this. It is not really fixable while the lookup goes from string to key, because the string alone cannot say which key it came from.

The natural fix is to record the key per Text component and not per string. I will replace `inverseTranslations` with a dictionary from `Text` to a small private record. The record holds the key and the exact text that was shown. Because the lookup starts from the component, two keys with the same translation no longer collide. Because the dictionary is not cleared on every call, a Text translated in any earlier call can still be mapped back. I considered just removing the clear and keeping the string map. That fixes the lost-batch problem but keeps the collision, and it grows without bound across scenes. So it is the weaker option.

The stored shown text matters. Code elsewhere writes into Text components directly, for example setting an error label or a button title to the result of `Traslate(string)`. If such a Text is in a later array, it should not be forced back to a key it was given long ago. So a record only counts while the Text's current content equals the text the helper gave it. If the content differs, the record is stale. It is dropped, and the current content is treated as a possible key, just as an untracked Text is. That lookup will live in a small helper, `FindTranslationKey`.

Texts get destroyed when scenes unload. A dictionary holding `Text` keys would keep those entries forever. Unity's overloaded equality makes a destroyed component compare equal to null. So at the start of each array call I will collect keys that are `== null` and remove them. `Remove` works on a destroyed key because `UnityEngine.Object` hashes by instance id, and its `Equals` compares instance ids when both references are set. That keeps the record bounded by the live translated Texts.

The loop itself becomes simpler. For each Text I find its key. If the current `translations` has it, I set the translation and store a fresh record, overwriting any old one. If the current language has no entry, the Text should show the key, which is what the old restore-then-skip path produced. I set the text to the key only when it differs, and forget the record. A later language that does have the key will still pick it up, because the Text now shows the key itself.

The first example is the collision case. With the current lines, Texts showing "Confirm" and "OK" both become "确定", and the reverse map holds only "确定" → "Confirm". After another file is loaded where "Confirm" → "Confirm" and "OK" → "OK", both Texts become "Confirm". With the new lines, the second Text's record has key "OK", so it becomes "OK".

The second example is the batch case. Suppose "设置" translates to "Settings" in one file and "Réglages" in another. Call `Traslate(menu)` and then `Traslate(popup)`, switch files, and call `Traslate(menu)` again. Today the menu Text stays "Settings", because its pair was cleared by the popup call. With the new lines, its record maps "Settings" back to "设置", and it becomes "Réglages".

There is one deliberate difference that a caller could notice. Before, any Text whose content matched an entry from the previous call's reverse map was pulled back to that key, even if code had written that string itself. Now only Texts this helper translated, and that still show what it gave them, are mapped back. Other Texts are left as they are unless their content is itself a key, as before. `Traslate(string)`, `LoadLanguageTranslation` and the file loading keep the same signatures and results. Only the comments about the reverse map need rewording, in the header and in `LoadLanguageTranslation`.

A Text appearing twice in one array is still fine. The first pass records it, and the second pass finds its shown text unchanged, maps it to the same key and translates it again to the same result. A test should pin down several things. Two keys with a shared translation must switch to distinct new translations. A Text translated in an earlier call must still switch after a later call with a different array. A Text whose content was rewritten after translation must be left alone unless the new content is a key. Destroyed Texts must disappear from the record on the next call.

@@ -1,8 +1,9 @@
 /*
  * Static translation table for UI text. A JSON file in StreamingAssets/lang, "cn" by default,
  * fills a key-to-translation map. Traslate swaps each Text whose content is a key for its
- * translation and records the reverse pair. The next call can then turn those Texts back into keys
- * first, so a language change re-translates them.
+ * translation and remembers, per Text, the key and the text it was given. Any later call maps a
+ * Text still showing that text back to its key first, so a language change re-translates it no
+ * matter which call translated it before.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,16 +13,29 @@
 
 public class LanguageHelper
 {
+    // The key a Text was translated from and the text Traslate gave it.
+    class TranslatedText
+    {
+        public string key;
+        public string shownText;
+
+        public TranslatedText(string key, string shownText)
+        {
+            this.key = key;
+            this.shownText = shownText;
+        }
+    }
+
     static string lgFileName = "cn";
     static LanguageList aLgTranslationList = new LanguageList(); 
     static IDictionary<string, string> translations = new Dictionary<string, string>();
-    static IDictionary<string, string> inverseTranslations = new Dictionary<string, string>();
+    static IDictionary<Text, TranslatedText> translatedTexts = new Dictionary<Text, TranslatedText>();
 
     public static void LoadLanguageTranslation(string aLgFileName)
     {
         lgFileName = aLgFileName;
-        // inverseTranslations is left intact, so Texts still showing the old language can be
-        // mapped back to their keys.
+        // translatedTexts is left intact, so Texts still showing the old language can be
+        // mapped back to their keys by the next Traslate call.
         aLgTranslationList.translations.Clear();
         translations.Clear();
         ReadTranslationFromJson();
@@ -67,20 +81,28 @@
 
     public static void Traslate(Text[] scenesText)
     {
-        RestoreInitTranslationTags(scenesText);
+        RemoveDestroyedTexts();
 
         for (int i = 0; i < scenesText.Length; i++)
         {
-            if (translations.ContainsKey(scenesText[i].text))
+            Text sceneText = scenesText[i];
+            string key = FindTranslationKey(sceneText);
+
+            if (translations.ContainsKey(key))
             {
-                string key = scenesText[i].text;
-                string traslatedText = Traslate(scenesText[i].text);
-                scenesText[i].text = traslatedText;
-                // If two keys share a translation, the first key seen keeps the reverse entry.
-                if (!inverseTranslations.ContainsKey(traslatedText))
+                string traslatedText = Traslate(key);
+                sceneText.text = traslatedText;
+                // Kept per Text, so keys sharing a translation still map back to their own key.
+                translatedTexts[sceneText] = new TranslatedText(key, traslatedText);
+            }
+            else
+            {
+                // The current language has no entry for this key, so the Text shows the key.
+                if (sceneText.text != key)
                 {
-                    inverseTranslations.Add(traslatedText, key);
+                    sceneText.text = key;
                 }
+                translatedTexts.Remove(sceneText);
             }
         }        
     }
@@ -92,17 +114,38 @@
             : text;
     }
 
-    static void RestoreInitTranslationTags(Text[] scenesText)
+    // A Text still showing what Traslate gave it maps back to its key. A Text whose content was
+    // rewritten since then, or that was never translated, is taken as showing a key itself.
+    static string FindTranslationKey(Text sceneText)
     {
-        for (int i = 0; i < scenesText.Length; i++)
+        TranslatedText record;
+        if (translatedTexts.TryGetValue(sceneText, out record))
         {
-            if (inverseTranslations.ContainsKey(scenesText[i].text))
+            if (sceneText.text == record.shownText)
             {
-                scenesText[i].text = inverseTranslations[scenesText[i].text];
+                return record.key;
+            }
+            translatedTexts.Remove(sceneText);
+        }
+        return sceneText.text;
+    }
+
+    // Texts destroyed with their scene compare equal to null. They are dropped so the record
+    // does not keep growing with every scene that was translated.
+    static void RemoveDestroyedTexts()
+    {
+        List<Text> destroyedTexts = new List<Text>();
+        foreach (Text sceneText in translatedTexts.Keys)
+        {
+            if (sceneText == null)
+            {
+                destroyedTexts.Add(sceneText);
             }
         }
 
-        // Clearing here means only Texts from the latest Traslate call can be restored later.
-        inverseTranslations.Clear();
+        foreach (Text sceneText in destroyedTexts)
+        {
+            translatedTexts.Remove(sceneText);
+        }
     }
 }
